The coverage disclaimer exists only as three separate strings. A view has to lay out three labels, and a screen reader or a copy action gets three fragments instead of one passage. The third part also ends in stray line-break characters, so joining the parts by hand carries that trailing whitespace along. We want the view model to also offer the whole disclaimer as a single bindable text: the three parts joined in order, with no trailing whitespace. It must stay current whenever any part changes. The individual parts must keep working exactly as they do today.

Today the view model exposes `DisclaimerPt1`, `DisclaimerPt2` and `DisclaimerPt3`. Each has its own setter, and each setter repeats the same pattern. It does an ordinal `string.Equals` check against the backing field, returns early on a match, and otherwise stores the value and calls `RaisePropertyChanged` with its own name. The constructor fills all three parts. Parts two and three start with a space, so read one after another they form continuous prose. The third part ends with `" \n\r"`.

The gap is that nothing represents the disclaimer as one piece of text. A page that wants a single label, or a single accessibility announcement, has to bind three fields. It would also inherit the trailing space, newline and carriage return from the third part.

I want one read-only string that concatenates the three backing fields and trims trailing whitespace. I also want it to raise its own change notification whenever any part changes. A computed getter alone would not be enough, because bindings would never learn that it changed after construction. So every setter must also notify for the combined property.

I could add a second `RaisePropertyChanged` call to each of the three setters. But that duplicates the new rule three times on top of the comparison logic that is already copied three times. It is easy for a future fourth part to forget it.

Instead, I fold the shared body into one private helper. It takes the backing field by `ref`, the new value and the property name. It does the ordinal comparison, assigns the field, and raises both the part's own notification and the combined one. Each setter then shrinks to a single line that delegates to the helper.

The ordinal-comparison comment currently sits in the `DisclaimerPt1` setter. I move it into the helper, where it now applies to all three parts and stays accurate. The early return on an exact match is kept, so setting a part to its current text still raises nothing at all, not even for the combined text. The setters keep their names and public types. Existing readers of `DisclaimerPt3` therefore still get the untrimmed text, `" \n\r"` included, and a check that it contains "please contact your Direct Auto agent" behaves exactly as before.

For the combined getter I use `string.Concat` over the three fields, which treats a null part as empty, and then call `TrimEnd()` with no arguments. That strips spaces, `\n` and `\r` from the end. I only trim the end. Trimming both ends would be wrong if a caller ever deliberately set a leading space on the first part, and the leading spaces of parts two and three sit inside the joined text anyway, where they belong as sentence separators.

With the constructor's values, the parts today can only be read separately. After the change, the combined text reads "The information presented in this App is not a declarations page, policy, or endorsement, nor any part thereof. Recent changes to the policy may not be reflected. If you have any questions … please contact your " plus the brand name plus " agent for assistance." It ends at the final period, without the `" \n\r"`.

For a second case, suppose `DisclaimerPt2` is later set to a different sentence. Today only a `DisclaimerPt2` notification fires. With the change, a `DisclaimerPt2` notification fires and then one for the combined text, and reading the combined text shows the new middle sentence. Setting `DisclaimerPt2` again to the identical string fires neither. The notifications raised during construction are harmless, since nothing has subscribed yet.

A test should pin down several things. The combined text equals the three parts concatenated with trailing whitespace removed. It does not end in whitespace. It contains the brand-name sentence. Changing one part raises notifications for both that part and the combined text, and assigning an identical value raises none. Case-only differences still notify, because the comparison stays ordinal.

@@ -19,49 +19,26 @@
     public string DisclaimerPt1
     {
         get => this._disclaimerPt1;
-        set
-        {
-            // Ordinal comparison means only an exact character-for-character match skips the
-            // notification; text that differs only in letter case still raises PropertyChanged.
-            if (string.Equals(this._disclaimerPt1, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this._disclaimerPt1 = value;
-            this.RaisePropertyChanged(nameof(DisclaimerPt1));
-        }
+        set => this.SetDisclaimerPart(ref this._disclaimerPt1, value, nameof(DisclaimerPt1));
     }
     
     public string DisclaimerPt2
     {
         get => this._disclaimerPt2;
-        set
-        {
-            if (string.Equals(this._disclaimerPt2, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this._disclaimerPt2 = value;
-            this.RaisePropertyChanged(nameof(DisclaimerPt2));
-        }
+        set => this.SetDisclaimerPart(ref this._disclaimerPt2, value, nameof(DisclaimerPt2));
     }
     
     public string DisclaimerPt3
     {
         get => this._disclaimerPt3;
-        set
-        {
-            if (string.Equals(this._disclaimerPt3, value, StringComparison.Ordinal))
-            {
-                return;
-            }
+        set => this.SetDisclaimerPart(ref this._disclaimerPt3, value, nameof(DisclaimerPt3));
+    }
 
-            this._disclaimerPt3 = value;
-            this.RaisePropertyChanged(nameof(DisclaimerPt3));
-        }
-    }
+    // The three parts joined in order as one passage, for a single label, a screen reader
+    // announcement or copying. Trailing whitespace, such as the line break ending the third
+    // part, is trimmed; the individual parts keep their text unchanged.
+    public string FullDisclaimer =>
+        string.Concat(this._disclaimerPt1, this._disclaimerPt2, this._disclaimerPt3).TrimEnd();
 
     public CoverageDisclaimerViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc) : base(l, essentials, p, n, m, c, idc)
     {
@@ -75,4 +52,20 @@
             // change to AppSettings.BrandName does not alter this text.
             DisclaimerPt3 = " If you have any questions about this information or would like to obtain the most current information, a declarations page, or a copy of your policy, please contact your " + AppSettings.BrandName + " agent for assistance. \n\r";
     }
+
+    // Shared setter body for the disclaimer parts. The combined text depends on every part, so a
+    // change to any one of them also notifies bindings of FullDisclaimer.
+    private void SetDisclaimerPart(ref string field, string value, string propertyName)
+    {
+        // Ordinal comparison means only an exact character-for-character match skips the
+        // notification; text that differs only in letter case still raises PropertyChanged.
+        if (string.Equals(field, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        field = value;
+        this.RaisePropertyChanged(propertyName);
+        this.RaisePropertyChanged(nameof(FullDisclaimer));
+    }
 }
